Tapping the back key on the Triceratops in FPS mode can leave it in the wrong animation. The backward-walk animations start 0.2 s after the walk command no matter what happens in between, so a short tap, a quick change to forward, or leaving FPS mode still ends with the legs and arms switching to walking backwards. The switch should happen only if that same backward walk is still going on when the delay ends, including when the AI has left the walk by itself. Holding back should look as it does now.

When the back key is held and the AI mode is not yet `FORCE_WALK_TO_DESTINATION`, `processFPSCommands` issues the walk command and starts `walkBackwards(0.2f)`. That coroutine waits, then cross-fades `legsAnimator` to "BackWalkBackwards" and `armsAnimator` to "FrontWalkBackwards". The return value of `StartCoroutine` is dropped, and the coroutine looks at nothing after its wait. Once started, it always finishes, whatever the player has done since.

The cause is that the swap belongs to one particular walk but outlives it. Say back goes down at 10.00 s and comes up at 10.08 s. The animal is told to stop on the next frame without a key, yet at about 10.20 s the present code still fades legs and arms into the backward walk. Nothing then has a reason to undo that, since commands are issued only when the AI mode differs from them. The animal probably stands there stepping backwards until the next command. Going from back to forward within the delay is the same fault, with a run in place of the idle.

A quick double tap shows a second form of it. With back down at 5.00 s, up at 5.10 s and down again at 5.15 s, and the stop taking effect in between, two coroutines are alive. The first swaps at about 5.20 s, only 0.05 s after the second walk command, and the second swaps again at about 5.35 s. The delay is there so that the swap lands after the walk animation has begun, and the stale coroutine defeats that. With the change, the release drops the first one and only the swap at about 5.35 s remains.

I want to hold on to the running coroutine in `pendingBackwardWalk` and stop it as soon as back is no longer the active input. Checking the AI mode after the wait would be smaller, but it is not enough alone: in the double tap the mode is the forced walk again at 5.20 s, so the stale swap would pass the check. `StopAllCoroutines` is too blunt, because it would also end any other coroutine running on this component.

The forward keys take precedence over the back keys today, through the `else if`. I keep that by working out `forwardHeld` first and letting `backHeld` be true only when forward is not held. One test at the top, `if (!backHeld)`, then covers both the run case and the no-key case, and the branches cannot disagree with it. If forward is released while back stays down, the mode is still the run, so the walk command goes out and a fresh delay starts, as now.

Two endings are not visible from the keys. Leaving FPS mode probably means `processFPSCommands` is no longer called, so `exitFPSExtra`, which is empty now, has to drop the pending swap itself. The AI may also leave the forced walk by itself while back is still held. For that I do keep the mode check after the wait, in addition to the cancelling. If it skips the swap, the next frame with back held sees a differing mode, issues the walk again and starts a new delay. Cancelling right before starting also ensures that such a re-issue never leaves two swaps waiting.

The coroutine clears the field once its wait is over, so a later cancel finds null and returns at once. An uninterrupted hold passes the mode check and gets the same two cross-fades, with the same names and 0.2 fade time. One assumption still has to be checked: that the stop command moves the AI mode off the forced walk straight away. If it lagged, a very fast second press could find the mode unchanged and start no swap. The existing guard on the mode already leans on commands taking effect promptly, so I think this is safe.

A play-mode test should pin down the timing. Back held past 0.2 s swaps exactly once; back released, replaced by forward, or cut off by `exitFPSExtra` before 0.2 s never swaps; and a double tap swaps once, a full delay after the second press. A case where the AI mode changes during the wait should show no swap for that walk either.

@@ -1,7 +1,8 @@
 /*
  * Maps player input onto Triceratops AI commands. Forward and back keys force a run or a walk
  * toward a point 100 units ahead of the dock. Holding back also switches to backward-walk
- * animations after 0.2 s. With no key held, the animal is stopped. Each command is issued only
+ * animations after 0.2 s, unless that walk ends before then. With no key held, the animal is
+ * stopped. Each command is issued only
  * when the AI mode differs from it, so holding a key does not re-issue the command every frame. A
  * mouse release requests a bite, limited to once per 2 s. The physics step overrides the direction
  * and motion target, and adds balancing only while idle. Camera docking uses the lower spine for
@@ -15,22 +16,33 @@
     public Rigidbody lowerSpine;
     public Triceratops TriceratopsScript;
     private float nextTimeCanAttack = 0f;
+    // The backward-walk animation swap still waiting out its delay, or null when there is none.
+    private Coroutine pendingBackwardWalk;
 
     public override void processFPSCommands()
     {
-        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
+        // Forward wins when both directions are held.
+        bool forwardHeld = Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow);
+        bool backHeld = !forwardHeld && (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow));
+
+        // A swap that is still waiting must not land on the run or idle that follows the walk.
+        if (!backHeld)
+            cancelBackwardWalk();
+
+        if (forwardHeld)
         {
             if (TriceratopsScript.getCurrentAIMode() != AIMode.FORCE_RUN_TO_DESTINATION)
                 TriceratopsScript.forceAnimalToRunToDestination(FPSDock.position + FPSDock.forward * 100);
         }
-        else if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
+        else if (backHeld)
         {
             if (TriceratopsScript.getCurrentAIMode() != AIMode.FORCE_WALK_TO_DESTINATION)
             {
                 TriceratopsScript.forceAnimalToWalkToDestination(FPSDock.position + FPSDock.forward * 100);
                 // Started only on the frame the walk command is issued, so the animation swap
-                // happens once per press and lands after the walk animation has begun.
-                StartCoroutine(walkBackwards(0.2f));
+                // happens once per walk and lands after the walk animation has begun.
+                cancelBackwardWalk();
+                pendingBackwardWalk = StartCoroutine(walkBackwards(0.2f));
             }
         }
         else
@@ -69,7 +81,9 @@
     {}
 
     public override void exitFPSExtra()
-    {}
+    {
+        cancelBackwardWalk();
+    }
 
     public override Transform getFirstPersonDock()
     {
@@ -102,9 +116,24 @@
         return lowerSpine.transform.forward;
     }
 
+    private void cancelBackwardWalk()
+    {
+        if (pendingBackwardWalk == null)
+            return;
+
+        StopCoroutine(pendingBackwardWalk);
+        pendingBackwardWalk = null;
+    }
+
     private IEnumerator walkBackwards(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        pendingBackwardWalk = null;
+
+        // The AI can leave the forced walk by itself while the back key is still held.
+        if (TriceratopsScript.getCurrentAIMode() != AIMode.FORCE_WALK_TO_DESTINATION)
+            yield break;
+
         TriceratopsScript.legsAnimator.CrossFade("BackWalkBackwards", 0.2f);
         TriceratopsScript.armsAnimator.CrossFade("FrontWalkBackwards", 0.2f);
     }
